When a config-value record is too short to decode, the decode failure is silently swallowed. The log line then shows zeros or "?" as if they were a real setting change. The displayed line should say that the record was not fully decoded, and give its size and the reason, so that readers do not trust the values.

The constructor reads every field inside one try block that ends in an empty catch (Exception) { }. A buffer that stops before byte 20 throws part-way through. The fields read so far keep their values and the rest stay at their defaults. Nothing records that this happened. The numBytes argument is accepted but never used. Later, GetEventDataLines returns GetLogText() unchanged. A truncated record therefore prints an ordinary-looking "X changed from A to B" line, built partly from default zeros. That line is indistinguishable from a genuine change to 0.

I want to keep the swallow, because callers construct events in log order and expect no exception. The failure should be remembered and surfaced in the text. The natural place for the reason is the catch itself, where the exception and numBytes are both at hand. I store a short message in a new readonly string that stays null on success. Readonly works here because assignment inside the constructor's catch is allowed. GetLogText stays as it is, so its formatting rules are untouched. I append the note in GetEventDataLines instead, keeping the one-element array, so the event still contributes exactly one line. Rethrowing, or dropping the record, would change what the log file reader sees and could break the ordering of RunningSetPoint updates, so I rule both out.

In the edge cases, a full record never enters the catch, so its text is exactly what it is today. A record that fails before byte 20 also never reaches the setpoint switch, and that stays true. The appended note only adds context. A test should build a 16-byte buffer and check that the line ends with the parenthesised note naming 16 bytes. A test with a full 21-byte buffer should check that the line has no note.

For an example, take a 16-byte buffer with numBytes 16, exp 2 and new raw value 25. The read of data[16] throws, so m_oldValue stays 0. Today the line reads "... changed from 0.0 to 2.5 " followed by whatever UnitText gives for the default unit. With the new lines, the same text is followed by " (record of 16 bytes not fully decoded: " and the exception message, then ")".

@@ -47,6 +47,11 @@
         /// UnitText's default and adds no label.
         /// </summary>
         readonly MPxUnit m_unit;
+        /// <summary>
+        /// Null when the record decoded fully; otherwise why the constructor stopped, appended to
+        /// the display line so a partly filled record is not mistaken for a real change.
+        /// </summary>
+        readonly string m_decodeError;
 
         /// <summary>
         /// All parsing happens here, once; GetLogText only reads the stored fields. The base
@@ -119,8 +124,12 @@
                         break;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // Still swallowed so log reading continues, but the reason is kept for the
+                // display line.
+                m_decodeError = string.Format("record of {0} bytes not fully decoded: {1}", numBytes, ex.Message);
+            }
         }
 
         /// <summary>
@@ -776,6 +785,8 @@
         /// </summary>
         protected override string[] GetEventDataLines()
         {
+            if (m_decodeError != null)
+                return new[] { GetLogText() + " (" + m_decodeError + ")" };
             return new[] { GetLogText() };
         }
     }
